The POST that HttpConnection sends always waits exactly 10 seconds before giving up. That is too short on a slow mobile link and too long when the caller would rather fail fast and retry. Callers should be able to choose the wait per connection before connecting, through a setTimeout call, with 10 seconds kept as the default. They should also be able to choose to wait without limit.

HttpConnection.connect builds an HttpWebRequest and sets r.Timeout to the literal 10000. The comment beside it says this covers GetRequestStream and GetResponse. Nothing outside connect can change that number, so every caller gets the same 10 second limit. The save code creates a connection, writes the body and calls connect. It has no way to give a large upload more time, or to fail sooner when it plans its own retry.

I want the limit to be an option on the connection object, with 10000 as its default. Existing callers then behave exactly as they do now. I store it in a field next to m_url and m_in and add setTimeout(int ms), plus getTimeout so a caller can read it back. connect passes the field to r.Timeout instead of the literal. A constructor parameter would also work. But HttpConnection is built from a J_String alone, and the caller already configures the object through methods (openOutputStream and then connect), so a setter fits the existing pattern better. It also leaves the constructor signature alone.

The setter checks its value up front. HttpWebRequest.Timeout accepts -1, which is System.Threading.Timeout.Infinite, or any non-negative value. I reject everything below zero except -1 with an ArgumentOutOfRangeException, so a bad value fails at setTimeout rather than later inside connect. I also reject 0: it would make every request time out immediately, which no caller can want. Because the value is only read in connect, setTimeout works anywhere before connect. Calling it after connect simply has no effect on the answer already stored in m_in.

I deliberately leave ReadWriteTimeout alone. The comment limits the timeout to GetRequestStream and GetResponse, and copying the response body into m_in keeps the framework default. Folding that in would change how long existing callers wait while they read a slow answer, and that is a different question. I rewrite the comment in connect so it no longer states 10000 as fixed and says where the value now comes from.

For example, a connection that never calls setTimeout makes connect set r.Timeout to 10000, the same as today. After setTimeout(30000), connect sets r.Timeout to 30000, whereas the current lines would still use 10000. A test should pin down these cases:
- the default getTimeout is 10000;
- setTimeout(-1) and setTimeout(1) are accepted and read back unchanged;
- setTimeout(0) and setTimeout(-2) throw ArgumentOutOfRangeException and leave the previous value in place;
- with a short limit against a server that never answers, connect throws a WebException.

@@ -125,10 +125,26 @@
 	private string m_url;
 	private MemoryStream m_out = new MemoryStream();
 	private byte[] m_in;
+	private int m_timeout = 10000;
 
 	public HttpConnection(J_String url)
 	{
 		m_url = url.ToString();
+	}
+
+	/// <summary>Sets how many milliseconds connect waits for the request stream and for the
+	/// answer. The default is 10000; System.Threading.Timeout.Infinite (-1) waits without limit.
+	/// Throws for 0 and for other negative values. Takes effect at the next connect.</summary>
+	public void setTimeout(int ms)
+	{
+		if(ms <= 0 && ms != System.Threading.Timeout.Infinite)	throw new ArgumentOutOfRangeException("ms");
+		m_timeout = ms;
+	}
+
+	/// <summary>The milliseconds connect waits, as set by setTimeout.</summary>
+	public int getTimeout()
+	{
+		return m_timeout;
 	}
 
 	public Stream openOutputStream()
@@ -146,9 +162,9 @@
 		r.Method = "POST";
 		r.ContentType = "application/x-www-form-urlencoded";
 		r.ContentLength = b.Length;
-		// The 10000 ms timeout covers GetRequestStream and GetResponse. GetResponse throws a
-		// WebException for error statuses.
-		r.Timeout = 10000;
+		// The timeout, 10000 ms unless setTimeout changed it, covers GetRequestStream and
+		// GetResponse. GetResponse throws a WebException for error statuses.
+		r.Timeout = m_timeout;
 		using(Stream s = r.GetRequestStream())	s.Write(b, 0, b.Length);
 		using(WebResponse a = r.GetResponse())	a.GetResponseStream().CopyTo(m);
 		m_in = m.ToArray();
